The anchor catalogue only offers rows to pick by hand, so an engineer with known loads must compare figures unaided. Given tension and shear per anchor, it should identify the closest typical row that carries both together, or the custom choice if none does.

The catalogue is passive data. Index 0 is the "custom" sentinel, the other rows hold allowable loads in kN per anchor, and nothing goes from a known load back to a row. MassFormDialog copies a row's tension and shear into its fields when the selection is above 0, which helps only after someone has chosen. The gap matters because comparing each load separately can mislead: a demand at 60 percent of a row's tension and 60 percent of its shear passes both comparisons, yet the two act on the anchor at once.

I want a lookup that adds the two ratios and accepts a row when the sum is at most 1. The linear sum is simple and conservative. Returning the first adequate row would be shorter, but the shear figures drop from 45 to 12 and later from 80 to 24, so the rows are not in order of strength. Taking the highest sum that still passes gives the least spare capacity wherever the row sits, and equal sums keep the earlier row.

With no tension and 50 kN shear, the present code gives no answer; the lookup gives index 11, whose shear of 80 is the only one large enough. With 20 kN shear alone it gives index 6, because 20/22 is the tightest ratio. With 90 kN nothing fits and it gives 0, which already means that the user enters their own values. Naming that index keeps the loop's start and the fallback tied to the same sentinel, and also keeps its zero placeholders out of the divisions.

Negative tension is compression and counts as zero, while shear counts by magnitude. A test should pin those two rules, the three shear cases, a sum of exactly 1 passing, and 60 percent in both directions being refused for that row. The arrays and their order stay as they are, so existing selections keep their meaning. Whether the program's own anchor check uses the same linear rule still has to be confirmed before the dialog offers this as a suggestion.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class AnchorCatalogue
     {
+        /// <summary>Index of the "custom" sentinel in Names, Tension and Shear.</summary>
+        public const int CustomIndex = 0;
+
         // Index 0 is the "custom" sentinel: when selected, the caller should
         // read the user's entered N/V values instead of catalogue values.
         // Allowable loads are in kN per anchor.
@@ -48,5 +51,23 @@
               0,   // placeholder for the custom sentinel
              10, 16, 28, 45, 12, 22, 24, 25, 38, 40, 80, 24, 32
         };
+
+        /// <summary>
+        /// Index of the row that carries both loads (kN per anchor) with the least spare capacity,
+        /// using the linear check N/Nallow + V/Vallow ≤ 1. Returns CustomIndex when no row is
+        /// strong enough. Compression (negative tension) counts as zero; the sign of shear is ignored.
+        /// </summary>
+        public static int FindTightestFit(double tension, double shear)
+        {
+            double n = Math.Max(0, tension), v = Math.Abs(shear);
+            int best = CustomIndex;
+            double bestUse = -1;
+            for (int i = CustomIndex + 1; i < Names.Length; i++)
+            {
+                double use = n / Tension[i] + v / Shear[i];
+                if (use <= 1 && use > bestUse) { best = i; bestUse = use; }
+            }
+            return best;
+        }
     }
 }
